The rule "only the current leg and the legs after it count" is written out four separate times in WorkerPathWithWaypoints: validity, existence, recalculation and length each repeat the same loop from PathStartIndex to the end of the leg list. The two movement queries also repeat the same "valid and exists, then use the current leg" check. If that rule changes in one copy, the copies will quietly disagree. I want the rule stated in one place and every query built on it. Results, side effects and the serialized shape must stay exactly as they are today.

Today IsValid, DoesPathExist, RecalculatePathIfNeeded and GetPathLength each open an index loop of the form `for (int i = PathStartIndex; i < _paths.Count; i++)` and then work on `_paths[i]`. That loop is the class's definition of which legs are still ahead of the worker. GetPathDistances and GetMoveOrderSources each guard with `IsValid && DoesPathExist()` and then call into `_paths[PathStartIndex]`. Both pieces of knowledge sit in several places, and nothing ties them together. A change to how legs are selected, for example skipping a leg that is already done, would have to be made in four loops and two guards.

I plan to add a private, `[JsonIgnore]`-marked property ActivePaths that returns `_paths.Skip(PathStartIndex)`. The four queries will run over that property instead of indexing. I also plan a private helper that returns the current leg when the remaining path is valid and exists, and null otherwise. The two movement queries then call through it with `?.`. The file already uses LINQ and `?.`, so no new import is needed. The attribute keeps Newtonsoft from ever treating the property as stored state. Since it is private and unattributed it would be skipped anyway, but the explicit marker matches how IsValid is declared.

The main risk is changing evaluation semantics, and each loop has its own. IsValid returns false at the first invalid leg, and `All` short-circuits the same way, so the same legs get their IsValid read. RecalculatePathIfNeeded uses `|=` on purpose so every remaining leg gets a chance to recalculate. A rewrite with `Any` would stop at the first leg that recalculates, which is exactly what the comment warns against. So it stays a foreach with `|=`, and the comment moves with it. DoesPathExist likewise keeps `&=` in a foreach, so every active leg's DoesPathExist still runs even after one reports false. GetPathLength can use `Sum` with a selector, because it adds the legs in list order, just as the loop did. GetPathCost already uses the same form over all legs.

I keep the `IsValid && DoesPathExist()` guard inside the helper rather than folding it into ActivePaths. DoesPathExist triggers recalculation, and the order matters: validity is checked first and existence second. That order stays exactly as it is. The helper returns `_paths[PathStartIndex]` directly, so the current leg is still the one PathStartIndex names, and GetPathCost and IsSamePath keep looking at every leg.

Here is an example with three legs, PathStartIndex at 1, and leg lengths 5, 7 and 2. Today GetPathLength starts at index 1 and returns 7 + 2 = 9. With ActivePaths, Skip(1) yields the second and third legs and Sum returns 9. If leg 0 is invalid and legs 1 and 2 are valid, IsValid is true both before and after, because leg 0 is never looked at. If leg 2 has no path, DoesPathExist is false in both versions. GetPathDistances then adds nothing to the result list in either version, because the helper returns null and `?.` skips the call.

Some edge cases need checking. `Skip` is lazy, but PathStartIndex is read when the property getter runs, at the start of each query. `_paths` is only appended to in AddWaypoint during construction, so no List enumerator can be invalidated while a query walks it. SetPathStartIndex only calls SetStart on elements and never changes the list itself. With no waypoints, `_paths` is empty. All then gives true and Sum gives 0.0, as before. The movement queries would still index `_paths[0]` and throw, exactly as today, because the helper does the same indexing after the same guard. I am deliberately not changing that behavior in a refactor.

Callers are not affected. ProximityWithWaypointsRequirement builds these objects through the public constructor and stores them by Worker, and neither of those changes. No public member changes signature. The JSON shape is untouched, because the only new members are private and ignored. The header comment still describes the behavior correctly: validity, existence, length and recalculation skip earlier legs, and movement uses only the current leg.

A test should pin the semantics that a careless LINQ conversion would break. It should build a path with several legs and advance PathStartIndex. It should then assert that RecalculatePathIfNeeded reaches every leg after an earlier one reports a recalculation. It should assert that DoesPathExist queries every active leg. It should check that GetPathLength matches the sum over legs from PathStartIndex, and that GetPathDistances adds nothing when a later leg is invalid.

@@ -47,19 +47,19 @@
 		[JsonProperty] 
 		private ITileCostCalc[] _tileCostFunctions;
 
+		/// <summary>
+		/// The current leg and every leg after it; legs before PathStartIndex are behind the worker
+		/// </summary>
+		[JsonIgnore]
+		private IEnumerable<WorkerPath<IPathTarget>> ActivePaths
+		{
+			get { return _paths.Skip(PathStartIndex); }
+		}
+
 		[JsonIgnore]
 		public bool IsValid
 		{
-			get
-			{
-				for (int i = PathStartIndex; i < _paths.Count; i++)
-				{
-					if (!_paths[i].IsValid)
-						return false;
-				}
-
-				return true;
-			}
+			get { return ActivePaths.All(path => path.IsValid); }
 		}
 
 		[JsonProperty]
@@ -144,18 +144,21 @@
 
 		public void GetPathDistances(List<double> result)
 		{
+			GetUsableCurrentLeg()?.GetPathDistances(result);
+		}
+
+		public void GetMoveOrderSources(List<IMoveOrderSource> result)
+		{
+			GetUsableCurrentLeg()?.GetMoveOrderSources(result);
+		}
+
+		// The current leg, or null when a remaining leg is invalid or has no path.
+		private WorkerPath<IPathTarget> GetUsableCurrentLeg()
+		{
 			if (IsValid && DoesPathExist())
-			{
-				_paths[PathStartIndex].GetPathDistances(result);
-			}
-		}
-
-		public void GetMoveOrderSources(List<IMoveOrderSource> result)
-		{
-			if (IsValid && DoesPathExist())
-			{
-				_paths[PathStartIndex].GetMoveOrderSources(result);
-			}
+				return _paths[PathStartIndex];
+
+			return null;
 		}
 
 		public double GetPathCost()
@@ -169,9 +172,9 @@
 		{
 			bool allPathsExist = true;
 			RecalculatePathIfNeeded();
-			for (int i = PathStartIndex; i < _paths.Count; i++)
-			{
-				allPathsExist &= _paths[i].DoesPathExist();
+			foreach (var path in ActivePaths)
+			{
+				allPathsExist &= path.DoesPathExist();
 			}
 
 			return allPathsExist;
@@ -180,11 +183,11 @@
 		public bool RecalculatePathIfNeeded()
 		{
 			var recalculated = false;
-			for (int i = PathStartIndex; i < _paths.Count; i++)
+			foreach (var path in ActivePaths)
 			{
 				// The non-short-circuit |= keeps checking every remaining leg after one has
 				// recalculated.
-				recalculated |= _paths[i].RecalculatePathIfNeeded();
+				recalculated |= path.RecalculatePathIfNeeded();
 			}
 
 			return recalculated;
@@ -192,11 +195,7 @@
 
 		public double GetPathLength()
 		{
-			var length = 0.0;
-			for (int i = PathStartIndex; i < _paths.Count; i++)
-				length += _paths[i].GetPathLength();
-
-			return length;
+			return ActivePaths.Sum(path => path.GetPathLength());
 		}
 
 		public void SetTarget(IPathTarget target)
